A download of a product detail does not always come to one clear end. If starting it throws, the error is only logged, so subscribers wait and the saved state stays at an earlier step. After a stop, a late engine finish can still be taken as a result. A subscriber that throws on success makes the same run report a failure too.

Every run should end exactly once. Failed starts are reported and saved as failures, and stopped runs are saved as user cancel with no finish event. Interim states should not follow an ended run, and errors thrown by subscribers or while saving the end state are only logged.

The end of a run is spread over several places: the catch in Begin, the failed and cancelled branches of the finish handler, the catch at the bottom of that handler, SuccessInitial and Stop. Each one clears InExc, most detach EngineCanUse_ExcFinish, and some raise DownloadDataFinish and save a state. They do not all do the same set of things, and that is the cause of the trouble.

The catch in Begin is the first gap. It clears InExc, detaches the handler and writes the log, but it neither raises the event nor saves a state. If Gather throws, OK_StartDownload has already been saved, so that remains the last recorded state although nothing is running. A subscriber that moves on to the next detail when this one finishes is never told.

Stop is the second gap. It stops the engine and sets InExc to false, but leaves the handler attached. If the engine answers with a finish carrying the cancel text, the handler cleans up after itself. If the engine raises nothing, the handler stays where it is, and because InExc is false the next Begin passes its guard and attaches another copy.

With values: after the first Begin the engine holds one copy of the handler. Stop with no answering finish leaves one, and the second Begin makes it two. A single successful finish then runs the handler twice and can raise DownloadDataFinish twice with success true. Under the new lines the count goes one, zero, one, and the same finish is reported once. Engines are probably reused between details too, in which case a leftover handler would also take another detail's page as its own.

The third gap is a run that reports two outcomes. SuccessInitial raises the event with success true and then saves OK_EndDownload, and the handler's catch turns any error from its own work into a failure. If a subscriber throws on the success event, the present lines raise a second event with success false and save NO_DownloadComplete, for a product that was downloaded. With the new lines the subscriber sees one event, success true, its exception goes to the log, and the saved state is OK_EndDownload.

I put all endings through one private method, EndRun, which takes the state to save and the finish event to raise, with null meaning no event. The first caller closes the run and any later caller finds nothing open and returns. Patching each site separately would be shorter at first, but the sites have already drifted apart, and no amount of local care would stop two of them from both ending the same run.

Whether a run is open lives in a private field and not in InExc alone. InExc has a public setter, so other code may write to it, and I do not want a finish to be dropped because of that. InExc keeps its meaning for callers: true from Begin until the run ends. I also remember the engine the handler was attached to, since EngineCanUse can be assigned again, and detaching from a different engine would leave the old subscription alive.

The engine probably raises its finish on a worker thread while Stop comes from elsewhere, so closing the run happens under a lock. The lock covers only the flags and the attaching or detaching. The event and the state saving run after it is released, because a subscriber may well call back into this object or wait on another thread, and holding a lock across that invites a deadlock.

Begin does its guard, its flags and the attaching inside the lock, and the lock sits inside the try. This matters when EngineCanUse is null: the attach throws, the catch runs, and today that ends in a log entry and nothing else. Now the run is already marked open at that point, so EndRun reports it as a failure, skipping the detach since there is no engine. Begin still lets no exception out, because EndRun logs what subscribers and SaveSynchInfo throw.

Begin also saves OK_DownloadComplete once Gather returns. If the finish arrives before Gather returns, the end state is saved first and then overwritten by this interim one. I save it only while the run is still open. A small window remains between the check and the save, and closing it would mean holding the lock across SaveSynchInfo, which I consider the worse risk.

The finish handler starts by asking whether a run is open and leaves if not. Detaching is not enough by itself, since an event being raised works from the list of handlers it began with. The handler also asks again just before the second gather for a re-download: if Stop arrives while the first page is being stored, the present lines would go on and start another gather for a cancelled detail.

Stop keeps calling the engine first. If that brings the cancel finish at once, the handler ends the run with UserCancel and the call in Stop finds it closed. Otherwise Stop saves UserCancel itself. Either way no finish event is raised by the cancel, as in the cancelled branch today. Calling Stop with no run open still stops the engine and saves nothing. An exception from the engine's own Stop still reaches the caller, and the run then stays open as it does now.

The order inside an ending stays as it is: event first, then state. A failed gather still passes the engine's exception along and saves NO_DownloadComplete. The public members keep their signatures, and the factory, which only creates the object with no arguments, is unaffected. What should be checked is how the task controller reacts to a failure event raised from the catch in Begin, because that catch raises none today.

Tests with a fake engine should pin the endings down. A Gather that throws gives one event with success false and NO_DownloadComplete. Stop on a silent engine gives UserCancel, no event and no attached handler, and a finish sent afterwards changes nothing. Stop, Begin and one finish give one event. A throwing subscriber on success leaves OK_EndDownload and sees no second event, and a Gather that finishes before returning leaves OK_EndDownload as the last state.

@@ -3,9 +3,10 @@
  * the task controller and to DownloadDataFinish subscribers. Begin attaches EngineCanUse_ExcFinish
  * to the engine, records the start state and starts the gather. The result arrives in that
  * handler, which stores the product name, may start one more gather for a re-download, and then
- * ends through SuccessInitial or a failure path. Every ending path clears InExc and detaches the
- * handler. InExc guards against overlapping runs, and isState tells the handler whether the second
- * gather has already been issued.
+ * ends through SuccessInitial or a failure path. Every ending path, Stop and a failed start
+ * included, goes through EndRun, which clears InExc, detaches the handler and lets only the first
+ * ending of a run count. InExc guards against overlapping runs, and isState tells the handler
+ * whether the second gather has already been issued.
  */
 using System;
 using System.Text;
@@ -25,6 +26,20 @@
         /// follows it ends the task instead of gathering again; Begin resets it.
         /// </summary>
         public bool isState = false;
+        /// <summary>
+        /// Guards runOpen, runEngine and the changes this class makes to InExc. It is never held
+        /// while subscribers or the controller are called.
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// True from the moment Begin accepts a run until EndRun closes it.
+        /// </summary>
+        private bool runOpen = false;
+        /// <summary>
+        /// The engine the open run attached its handler to; EngineCanUse may be assigned again
+        /// before the run ends.
+        /// </summary>
+        private GatherEngine runEngine;
         public string SysName { get; set; }
 
         public string ContentTypeName { get; set; }
@@ -79,18 +94,23 @@
         /// </summary>
         public void Begin()
         {
-            // A detail that is still running is not restarted; in this class InExc is cleared only
-            // by the finish paths, the catch below and Stop.
-            if (InExc)
-            {
-                return;
-            }
-
             try
             {
-                InExc = true;
-                // Attached before Gather so that the engine's finish can reach the handler.
-                EngineCanUse.ExcFinish += new ExcFinishEventHandler(EngineCanUse_ExcFinish);
+                lock (runLock)
+                {
+                    // A detail that is still running is not restarted; in this class InExc is
+                    // cleared only by EndRun.
+                    if (InExc)
+                    {
+                        return;
+                    }
+
+                    InExc = true;
+                    runOpen = true;
+                    runEngine = EngineCanUse;
+                    // Attached before Gather so that the engine's finish can reach the handler.
+                    runEngine.ExcFinish += new ExcFinishEventHandler(EngineCanUse_ExcFinish);
+                }
                 DataOpeType dataOpeType = DataOpeTypeGetter.GetDataOpeType(ContentType, OpeTypeEnum.Download, DownloadEntityEnum.Detail);
                                 
                 ControllerService.SaveSynchInfo(this, SynchStateEnum.OK_StartDownload);
@@ -106,19 +126,18 @@
                     EngineCanUse.Gather(Shop, ContentType, dataOpeType, DetailUrl, true);//开始下载
                 }
                 // This state is saved as soon as Gather returns, separately from OK_EndDownload,
-                // which SuccessInitial saves when the finish handler succeeds.
-                ControllerService.SaveSynchInfo(this, SynchStateEnum.OK_DownloadComplete);
+                // which SuccessInitial saves when the finish handler succeeds. A run that has
+                // ended by now keeps its end state.
+                if (IsRunOpen())
+                {
+                    ControllerService.SaveSynchInfo(this, SynchStateEnum.OK_DownloadComplete);
+                }
             }
             catch (Exception ex)
             {
-                // The handler attached above is removed here, so a later Begin on the same
-                // engine does not add another copy.
-                InExc = false;
-                if (EngineCanUse != null)
-                {
-                    EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                }
                 ExceptionLog.WriteLog(ex, "开始下载淘宝商品详情时出现异常");
+                // A run that could not be started is reported like a failed gather.
+                EndRun(SynchStateEnum.NO_DownloadComplete, new DownloadDataFinishEventArgs(TaskId, TaskDetailId, false, ex));
             }
         }
         /// <summary>
@@ -128,29 +147,24 @@
         /// <param name="e">完成事件参数</param>
         private void EngineCanUse_ExcFinish(BaseEngine engine, ExcFinishEventArgs e)
         {
+            // A finish that arrives after the run has ended, for example through Stop, is ignored.
+            if (!IsRunOpen())
+            {
+                return;
+            }
+
             // A failed gather raises DownloadDataFinish with success false and the engine's
             // exception, then saves NO_DownloadComplete.
             if (!e.IsSuc)  //取得商品详细页面失败
             {
-                InExc = false;
-                // Removing a newly created delegate works because delegates to the same method on
-                // the same object compare equal.
-                EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-
-                if (m_event != null)
-                {
-                    m_event(this, new DownloadDataFinishEventArgs(TaskId, TaskDetailId, false, e.Ex));//发送下载失败事件
-                }
-                ControllerService.SaveSynchInfo(this, SynchStateEnum.NO_DownloadComplete);
+                EndRun(SynchStateEnum.NO_DownloadComplete, new DownloadDataFinishEventArgs(TaskId, TaskDetailId, false, e.Ex));//发送下载失败事件
                 return;
             }
             else if (e.IsSuc && e.ExcRs == "用户已取消操作")
             {
                 // A success result carrying the cancel text is treated as a user cancel:
                 // UserCancel is saved and no finish event is raised.
-                InExc = false;
-                EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                ControllerService.SaveSynchInfo(this, SynchStateEnum.UserCancel);
+                EndRun(SynchStateEnum.UserCancel, null);
                 return;
             }
 
@@ -204,6 +218,12 @@
                             // finished without a second gather.
                             if (ent != null && string.IsNullOrEmpty(ent.GetString("showUrl")) == false)
                             {
+                                // A run stopped while the first page was handled gathers no more.
+                                if (!IsRunOpen())
+                                {
+                                    return;
+                                }
+
                                 // isState is set before the second Gather, so its finish returns
                                 // to this same handler, which is still attached, skips this branch
                                 // and ends in SuccessInitial.
@@ -236,14 +256,7 @@
                 // Any error while handling the gathered data ends the task as a failure, with the
                 // same event and state as a failed gather.
                 ExceptionLog.WriteLog(ex);
-                InExc = false;
-                EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-
-                if (m_event != null)
-                {
-                    m_event(this, new DownloadDataFinishEventArgs(TaskId, TaskDetailId, false, ex));//发送下载失败事件
-                }
-                ControllerService.SaveSynchInfo(this, SynchStateEnum.NO_DownloadComplete);
+                EndRun(SynchStateEnum.NO_DownloadComplete, new DownloadDataFinishEventArgs(TaskId, TaskDetailId, false, ex));//发送下载失败事件
             }
         }
 
@@ -253,14 +266,68 @@
         /// </summary>
         private void SuccessInitial()
         {
-            InExc = false;
-            EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-
-            if (m_event != null)
-            {
-                m_event(this, new DownloadDataFinishEventArgs(TaskId, TaskDetailId, true, null));
-            }
-            ControllerService.SaveSynchInfo(this, SynchStateEnum.OK_EndDownload);
+            EndRun(SynchStateEnum.OK_EndDownload, new DownloadDataFinishEventArgs(TaskId, TaskDetailId, true, null));
+        }
+
+        /// <summary>
+        /// Tells whether a run has begun and has not been ended yet.
+        /// </summary>
+        private bool IsRunOpen()
+        {
+            lock (runLock)
+            {
+                return runOpen;
+            }
+        }
+
+        /// <summary>
+        /// Ends the open run: clears InExc, detaches the handler, raises DownloadDataFinish and
+        /// then saves the end state. Only the first call for a run has any effect. Exceptions
+        /// from subscribers or from saving are logged and do not change the outcome.
+        /// </summary>
+        /// <param name="endState">state saved as the outcome of the run</param>
+        /// <param name="result">finish event to raise, or null to raise none</param>
+        private void EndRun(SynchStateEnum endState, DownloadDataFinishEventArgs result)
+        {
+            lock (runLock)
+            {
+                if (!runOpen)
+                {
+                    return;
+                }
+
+                runOpen = false;
+                InExc = false;
+                if (runEngine != null)
+                {
+                    // Removing a newly created delegate works because delegates to the same
+                    // method on the same object compare equal.
+                    runEngine.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
+                    runEngine = null;
+                }
+            }
+
+            DownloadDataFinishEventHandler finishEvent = m_event;
+            if (result != null && finishEvent != null)
+            {
+                try
+                {
+                    finishEvent(this, result);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLog.WriteLog(ex, "发送下载完成事件时出现异常");
+                }
+            }
+
+            try
+            {
+                ControllerService.SaveSynchInfo(this, endState);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.WriteLog(ex, "保存下载结束状态时出现异常");
+            }
         }
 
         /// <summary>
@@ -268,9 +335,11 @@
         /// </summary>
         public void Stop()
         {
-            // Clearing InExc lets a later Begin pass its guard.
+            // If the engine raises its cancel finish from within Stop, the handler has already
+            // ended the run and EndRun does nothing here. Otherwise the run ends now as a user
+            // cancel, and a later Begin can pass its guard.
             EngineCanUse.Stop();
-            InExc = false;
+            EndRun(SynchStateEnum.UserCancel, null);
         }
 
         /// <summary>
